The handlers that react to a user changing the exercise start and end dates bury their few real rules under nested conditions, and the end-date handler goes three levels deep before it can refuse a value. Make these two handlers easier to read, so that the order of the date checks is obvious to whoever changes them next. Behaviour must remain exactly the same for every combination of dates and trigger.

Both handlers act only when the change trigger is ByView, and each expresses that by wrapping its whole body, apart from the two local variables at the top of the end-date handler. In DateDebutExerciceProperty_Changed, a second block inside the first tests that CurrentValue is not null, although nothing happens between the two tests. In DateFinExerciceProperty_Changing, the mandatory-date check sits one level in, the two-date checks sit two levels in, and CancelValue is set at a third. The rules are short; the nesting is what makes them slow to read.

For the start date I join the two tests with a short-circuiting &&. There is a single statement to protect, so one condition says everything, and CurrentValue.Value is still read only once the value is known to be non-null. For the end date I prefer an early return when the trigger is not ByView, because several checks follow and they then read as a plain sequence. I considered extracting the two-date checks into a separate method, but that would mean passing the view and both dates along and sending a result back for CancelValue, which is more machinery than the problem deserves. I also keep the HasValue test as a block and not a second early return: it marks clearly which checks need both dates.

Take a start date of 1 January 2023 entered through the view. Today both tests pass and DateFinExercice receives 31 December 2023; with the joined condition the same assignment runs. If the start date is cleared, CurrentValue is null and the end date is left alone in both forms. Now take a proposed end date of 30 June 2022 against that start. Today the mandatory check runs, then ControlerDatesExerciceValide, then ValiderDateFinExercice, and CancelValue becomes true if the last one returns false. The flattened handler makes the same calls with the same arguments in the same order.

The cases to watch are the ones where something is skipped. With a trigger other than ByView, the end-date handler must perform no check and leave CancelValue untouched, which the early return guarantees. With a null end date from the view, the mandatory check must still be called, and the two-date checks must still be bypassed. I leave the two local variables above the early return, so DateDebutExercice is read in every case, as it is now. The only other thing I touch is a doubled space in a comment.

Nothing changes for the rest of the program: the handlers are private and keep their signatures, and the module that subscribes to Validating on ExerciceInfoViewInstance depends on neither of them. A test should pin down the computed end date for a start entered through the view, the absence of any check for another trigger, the mandatory check on a null end date, and the cancellation when ValiderDateFinExercice refuses the pair.

@@ -33,12 +33,9 @@
 
         private void DateDebutExerciceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ExerciceInfo, ExerciceInfoView, DateTime?> e)
         {
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByView)
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByView && e.CurrentValue != null)
             {
-                if (e.CurrentValue != null)
-                {
-                    e.EntityView.DateFinExercice = e.CurrentValue.Value.AddYears(1).AddDays(-1);
-                }
+                e.EntityView.DateFinExercice = e.CurrentValue.Value.AddYears(1).AddDays(-1);
             }
         }
 
@@ -58,27 +55,29 @@
         {
             var dateDebutExercice = e.EntityView.DateDebutExercice;
             var dateFinExercice = e.ProposedValue;
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByView)
+            if (e.PropertyChangeTrigger != PropertyChangeTrigger.ByView)
             {
-                // Si la date de fin  de l'exercice n'est pas renseignée
-                e.EntityView.CheckBusinessResult(ExerciceRules.ControlerDateExerciceObligatoire(dateFinExercice));
+                return;
+            }
 
-                if (dateDebutExercice.HasValue && dateFinExercice.HasValue)
+            // Si la date de fin de l'exercice n'est pas renseignée
+            e.EntityView.CheckBusinessResult(ExerciceRules.ControlerDateExerciceObligatoire(dateFinExercice));
+
+            if (dateDebutExercice.HasValue && dateFinExercice.HasValue)
+            {
+                // Vérification que l'intervale entre la date de début et de fin est valide
+                var exercice = new Exercice
                 {
-                    // Vérification que l'intervale entre la date de début et de fin est valide
-                    var exercice = new Exercice
-                    {
-                        DtDeb = dateDebutExercice.Value,
-                        DtFin = dateFinExercice.Value
-                    };
+                    DtDeb = dateDebutExercice.Value,
+                    DtFin = dateFinExercice.Value
+                };
 
-                    e.EntityView.CheckBusinessResult(InitialisationDossierRules.ControlerDatesExerciceValide(exercice));
-                    
-                    // Vérification de la date de fin par rapport à la date de début
-                    if (!InitialisationDossierUIRules.ValiderDateFinExercice(dateDebutExercice, dateFinExercice))
-                    {
-                        e.CancelValue = true;
-                    }
+                e.EntityView.CheckBusinessResult(InitialisationDossierRules.ControlerDatesExerciceValide(exercice));
+
+                // Vérification de la date de fin par rapport à la date de début
+                if (!InitialisationDossierUIRules.ValiderDateFinExercice(dateDebutExercice, dateFinExercice))
+                {
+                    e.CancelValue = true;
                 }
             }
         }
